The drop controls on the player inventory are brittle. A drop only fires when the "DropInv" axis reads exactly -1 or 1, so a stick or smoothed input that stops just short of full travel never drops anything. Holding the input also keeps dropping: an item picked up into the same hand while the button is still held falls out on the next tick. With fewer than two inventory slots, every tick throws. Drops should happen once per press. A near-full push should count, and designers should be able to choose which slot each direction drops.

Right now `PlayerUpdate` makes two hard-coded checks. It drops slot 0 when `inv[0]` is set and `Input.GetAxis("DropInv") == -1`. It drops slot 1 when `inv[1]` is set and the axis `== 1`. The comment above them says this is on purpose, so that only a full press counts. Nothing else sits between the input and `DropObj`: there is no memory of the previous tick and no tolerance on the axis value.

The exact float comparison is the first weakness. `GetAxis` returns a smoothed or analog value. A gamepad stick may top out at something like 0.97 and never report exactly 1. With a stick resting at 0.97, the current code compares 0.97 to 1, gets false, and never drops slot 1. Even when the value does reach ±1, the binding to a full press is a fixed rule in code. A designer cannot loosen or tighten it.

The second weakness is that there is no press edge. The check runs on every tick, and `StoreObject` fills the first empty slot. Suppose the player holds the axis at -1. On tick one, slot 0 drops. On tick two, a `Pickupable` calls `StoreObject`, and the new item lands in slot 0 because that is now the first empty slot. On tick three, the old code sees `inv[0] != null` with the axis still at -1 and drops the new item straight away. Under my new lines, tick one records a held direction of -1. Tick three sees the same direction, so nothing happens until the axis comes back under the threshold.

The third weakness is the indexing. `inv[1]` is read whatever the array's size. An inventory set up with a single slot throws an index exception on every tick before the axis is read a second time. The class summary already ties slots to `hands`. It is easy to picture a one-handed setup, and that setup simply fails today.

I want one concept here, which is a drop press. Each tick I read the axis once and turn it into -1, 0 or 1 against a serialized `dropThreshold`. The direction counts only when it differs from the one seen on the previous tick. I map that direction to a slot through two serialized fields, `negativeDropSlot` and `positiveDropSlot`. They default to 0 and 1, so the existing layout keeps its left/right meaning. Before calling `DropObj`, I check that the slot is inside `inv` and holds something.

I thought about keeping the two `if` blocks and only swapping `==` for a `>=`/`<=` comparison. That fixes the analog case but not the repeated drop or the fixed indices. I also thought about a plain bool that is set while the axis is held. A single bool cannot tell a negative press from a positive one. Remembering the direction as an int covers both. It also means that flicking from full negative to full positive counts as a new press, which is what a player would expect.

The threshold defaults to 0.9f and is limited in the inspector to a range of 0.1 to 1. At 1 the comparison is `>= 1`, and since `GetAxis` stays within [-1, 1] that matches the old full-press behaviour exactly, so a designer who wants the strict rule can still have it. At the default, the 0.97 stick drops slot 1 on the tick it first crosses 0.9, and then again only after it falls back below 0.9 and crosses once more. This is a real change from the comment's stated intent. The task asks for it, so I rewrite that comment to describe the new rule.

A press that lands on an empty slot is still used up. The direction is recorded whether or not anything was dropped. Otherwise, holding the axis over an empty hand and then picking something up would drop the new item at once, which is the very thing I am removing. Because the axis is read only once, the old quirk of reading it twice in a tick also goes away. The two directions could never both fire anyway, so that has no visible effect.

Bounds checking goes into a small helper, `IsHeldSlot`. It requires the slot to be at least 0, less than `inv.Length`, and not null. With a one-slot inventory and the default bindings, a positive press now finds slot 1 out of range and does nothing, where before every tick threw. `DropObj`, `DropAll`, `TakeObj` and `DestroyObj` keep their signatures and behaviour. A door that looks up a key and destroys it, a drag handler that calls `DropAll`, and pickups that call `StoreObject` all work as they do now. I leave `DropObj` without its own check, because outside callers probably pass valid slots and giving it a silent no-op would change what they see.

A binding that points past the end of `inv` now just does nothing, so a misconfiguration could go unnoticed. I add an `OnValidate` that logs a warning naming the object and the bad slot index whenever either binding falls outside `inv`. It returns early while `inv` is still null in a fresh component. `PlayerUpdates` is probably a `MonoBehaviour`, so the editor calls this. If that base class turns out to declare its own `OnValidate`, this one needs to chain to it instead, which still has to be checked.

Existing components in scenes have no stored data for the three new serialized fields. Unity fills them from their initializers, so current scenes get 0.9, slot 0 and slot 1 without anyone touching them. `lastDropDirection` is not serialized and starts at 0 on each load. The first frame after load therefore treats an axis that is already held as a new press. That is harmless and matches the old code on that frame. I also add a line to the class summary about how drops are driven, so the documented contract stays complete.

Tests should pin down the following. A held direction drops exactly once across several ticks. An item stored into the dropped slot while the input is still held stays in the inventory. Releasing and pressing again drops it. Values of 0.95 and 0.85 fall on either side of the default threshold. With a one-element `inv`, a positive press neither throws nor drops. The existing checks on `StoreObject`, `findObjectID`, `TakeObj`, `DestroyObj` and `DropAll` should pass as they do now, because none of those paths change.

@@ -2,27 +2,53 @@
 
 /// <summary>
 /// Inventory ticked by PlayerManager through PlayerUpdate rather than Update. Slot i is held by
-/// hands[i], so hands needs at least as many entries as inv.
+/// hands[i], so hands needs at least as many entries as inv. The "DropInv" axis drops one item per
+/// press, from the slot bound to the direction it is pushed.
 /// </summary>
 public class Player_Inv : PlayerUpdates
 {
     [SerializeField] private Pickupable[] inv;
     [SerializeField] private Transform[] hands;
 
+    // How far the "DropInv" axis must be pushed before it counts as a drop press.
+    [SerializeField, Range(0.1f, 1f)] private float dropThreshold = 0.9f;
+    // Slot dropped by pushing the axis negative, and slot dropped by pushing it positive.
+    [SerializeField] private int negativeDropSlot = 0;
+    [SerializeField] private int positiveDropSlot = 1;
+
+    // Direction of the drop press seen on the previous tick: -1, 0 or 1.
+    private int lastDropDirection = 0;
+
     public override void PlayerUpdate()
     {
-        // The "DropInv" axis must be exactly -1 or 1, so only a full press drops anything.
-        // Negative drops slot 0 and positive drops slot 1.
-        if (inv[0] != null && Input.GetAxis("DropInv") == -1)
+        // A drop fires once per press: the "DropInv" axis has to pass dropThreshold, and the same
+        // direction only drops again after the axis comes back under it. Negative drops
+        // negativeDropSlot and positive drops positiveDropSlot. A press on an empty slot is used up.
+        int direction = ReadDropDirection();
+        if (direction != 0 && direction != lastDropDirection)
         {
-            //drop 1
-            DropObj(0);
+            int slot = direction < 0 ? negativeDropSlot : positiveDropSlot;
+            if (IsHeldSlot(slot))
+            {
+                DropObj(slot);
+            }
         }
-        if (inv[1] != null && Input.GetAxis("DropInv") == 1)
+        lastDropDirection = direction;
+    }
+
+    // Turn the "DropInv" axis into -1, 0 or 1, treating anything short of dropThreshold as released.
+    int ReadDropDirection()
+    {
+        float axis = Input.GetAxis("DropInv");
+        if (axis <= -dropThreshold)
         {
-            //drop 2
-            DropObj(1);
+            return -1;
         }
+        if (axis >= dropThreshold)
+        {
+            return 1;
+        }
+        return 0;
     }
 
     //Place an object into the invinventory, and child it to the place of your choosing
@@ -67,6 +93,12 @@
                 DropObj(i);
             }
         }
+    }
+
+    // True when TargetId names a slot inside the inventory that currently holds an item.
+    bool IsHeldSlot(int TargetId)
+    {
+        return TargetId >= 0 && TargetId < inv.Length && inv[TargetId] != null;
     }
 
     public void DropObj(int TargetId)
@@ -119,4 +151,21 @@
         inv[TargetID].gameObject.SetActive(false);
         inv[TargetID] = null;
     }
+
+    //Warn about drop bindings that point outside the inventory, since a press on them does nothing.
+    void OnValidate()
+    {
+        if (inv == null)
+        {
+            return;
+        }
+        if (negativeDropSlot < 0 || negativeDropSlot >= inv.Length)
+        {
+            Debug.LogWarning(name + ": negative drop slot " + negativeDropSlot + " is outside the inventory.");
+        }
+        if (positiveDropSlot < 0 || positiveDropSlot >= inv.Length)
+        {
+            Debug.LogWarning(name + ": positive drop slot " + positiveDropSlot + " is outside the inventory.");
+        }
+    }
 }
